Creating a set of directories in a ZIP archive means calling CreateDirectory once per path. Each call claims the archive separately, so another operation can get in between. A path that turns out to be invalid or taken is only discovered after the earlier directories have been added.

Please add a public CreateDirectories method that takes a sequence of paths and returns the created items in the same order. It should hold the archive for the whole batch and check every path before adding anything. A path repeated within the batch may still fail when its second turn comes. CreateDirectory must behave exactly as it does today.

CreateDirectory handles exactly one path. It checks the text of the path, checks that the archive is writable, takes the claim with EnsureNotBusy, adds the directory, and lets go in a finally block. That is sound for one directory. For a caller who wants a small tree laid out, the only route is a loop of such calls, and the loop as a whole has none of the guarantees that a single call has.

Two things go wrong in that loop. The claim is taken and dropped for each path, so a second thread can start its own operation between two directories, and the next CreateDirectory then finds the archive busy or changed. The other problem is that every check happens per call, so the third path is not looked at until the first two directories are already part of the archive.

Take the paths "logs" and "data" in an archive that already has a file called "data". Today the call for "logs" succeeds, and on an existing archive it goes in with ZipUpdateKind.Append and the stream length is reset straight away. The call for "data" then throws a ZipException saying that a file with the same name already exists, and the caller is left with a "logs" directory to clean up. With the batch method, both paths are looked up first, "data" raises the same exception, and "logs" has never been added.

A second example is "logs" followed by a string of two spaces. Today "logs" is added and the second call throws an ArgumentException with the text "Path cannot be empty." In the batch, that text comes from a check that runs before the claim is even requested, so nothing in the archive is touched. The only visible difference is the parameter name in the exception, which is the name of the sequence parameter.

I want the batch to apply the same rules as the single call, not a second copy that can drift. The null, blank and illegal character checks therefore go into one private helper that takes the parameter name as an argument. CreateDirectory passes its own parameter name, so it keeps its exception types, texts and ParamName, and the helper still runs before the writability check and the claim, as the comment there promises.

The lookup for an occupied path sits at the top of CreateDirectoryCore today, tied to the adding that follows it. To ask about all paths before adding any, I need that lookup on its own. I split the method in two: the first half becomes EnsurePathIsFree, and CreateDirectoryCore calls it and then logs and adds as before. Its signature does not change, which matters because the transfer code calls it directly with its own second argument and ZipUpdateKind.Delete.

The step that picks between a deferred change for a new archive and an append plus SetLength for an existing one is also needed in both places. I move it into AddNewDirectory, which expects the caller to hold the claim. CreateDirectory keeps its EnsureNotBusy and try block and simply returns what that helper returns.

I consider setting the stream length only once, after the last directory. It would save a few calls, but if an add in the middle failed, the stream would not have been adjusted for the directories already appended, unless I wrapped the loop in yet another finally. Keeping the adjustment with each append means that every directory that was added leaves the stream in the state a single call leaves it in today.

Another option is to let CreateDirectory forward to the batch with a sequence of one. That would be shorter, but it would report the wrong parameter name for a bad path and look the path up twice. Sharing the small steps underneath gives the same reuse without altering the existing method.

The input is an IEnumerable of strings, and I copy it into a list before checking anything. The sequence may be lazy, and enumerating it more than once could give different paths to the check and to the adding. Copying ahead of the claim also helps when the sequence asks this same archive something while it is enumerated, because such a query presumably needs the claim itself and would otherwise find the archive busy.

The guarantee has one limit that I would rather state than hide. A path that appears twice in the batch is free when all paths are checked, so it passes, and only its second turn fails because CreateDirectoryCore checks again. By then the directories before it have been added. Rejecting repeats up front would mean deciding when two paths are equal, and that probably depends on the archive's path comparison option and on how the item collection treats separators. A plain string comparison would catch some repeats and miss others, so I leave it to the lookup that already knows, and the summary on the method says so.

Order matters for nested paths for a similar reason. If adding "a/b" also brings "a" into existence, which still has to be checked in the archive context, then listing "a" after "a/b" fails while the opposite order works. The batch adds directories strictly in the order given, so it behaves just as a loop of single calls would, and I see no reason to sort on the caller's behalf. A failure inside AddItem itself, such as an I/O error, can likewise leave earlier directories in place, since the batch has no rollback.

An empty sequence needs no special branch. It passes the path checks, still demands a writable archive, takes the claim, and returns an empty array. Every path that goes through is looked up twice, once in the check and once in CreateDirectoryCore; I accept that, because the second lookup protects the direct callers and catches the repeated path.

Tests should pin down the batch on both a new and an existing archive: the returned items follow the order of the input, and on the existing archive the file opens correctly afterwards. The occupied path case needs an assertion that the earlier directory does not exist after the exception, and the blank path case the same. One test should repeat a path and expect the failure with the first directory present. For CreateDirectory I would assert the parameter name and message for null, blank and illegal paths, because those are what the shared helper could disturb. Finally, a call after a failed batch should succeed, which shows that the claim was released. I also extend the comment at the head of the file, since this operation covers several directories under a single claim.

@@ -5,8 +5,9 @@
  * archive with EnsureNotBusy or EnsureNotBusyWithMessage, then work on archiveContext. Once the
  * claim is taken, a finally block calls EndOperation, so the claim is released even when the work
  * throws. Internal Core variants take a lockArchive flag so that callers already holding the claim
- * can skip claiming again. The two deprecated completion events keep their handlers in fields that
- * are updated with lock-free compare-and-swap loops.
+ * can skip claiming again. CreateDirectories takes one claim for its whole batch and checks every
+ * path before it adds the first directory. The two deprecated completion events keep their handlers
+ * in fields that are updated with lock-free compare-and-swap loops.
  */
 using System;
 using System.ComponentModel;
@@ -413,6 +414,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks only the text of a new directory path. Whether the path is free is checked later,
+	/// under the claim, by EnsurePathIsFree.
+	/// </summary>
+	private void ValidateNewDirectoryPath(string path, string paramName)
+	{
+		if (path == null)
+			throw new ArgumentNullException(paramName, "Path cannot be null.");
+
+		if (path.Trim().Length == 0)
+			throw new ArgumentException("Path cannot be empty.", paramName);
+
+		if (path.IndexOfAny(this.options.InvalidChars) >= 0)
+			throw new ArgumentException("Illegal characters in path.", paramName);
+	}
+
 	[Annotation(Enabled = true)]
 	private bool SaveInternal(ArchiveOperation operation, ArchiveAction action, bool lockArchive)
 	{
@@ -515,16 +532,9 @@
 
 	public ZipItem CreateDirectory(string archiveDirectoryPath)
 	{
-		if (archiveDirectoryPath == null)
-			throw new ArgumentNullException("archiveDirectoryPath", "Path cannot be null.");
-
-		if (archiveDirectoryPath.Trim().Length == 0)
-			throw new ArgumentException("Path cannot be empty.", "archiveDirectoryPath");
-
 		// Invalid characters are rejected before the writability check and before the archive is
 		// claimed.
-		if (archiveDirectoryPath.IndexOfAny(this.options.InvalidChars) >= 0)
-			throw new ArgumentException("Illegal characters in path.", "archiveDirectoryPath");
+		this.ValidateNewDirectoryPath(archiveDirectoryPath, "archiveDirectoryPath");
 
 		if (!this.canWrite)
 			throw new InvalidOperationException("Cannot create directory because the ZIP archive is not open for writing.");
@@ -532,16 +542,7 @@
 		this.EnsureNotBusy();
 		try
 		{
-			// A new archive records the directory as a deferred change, so nothing is written to
-			// the stream yet.
-			if (this.IsNewArchive)
-				return this.CreateDirectoryCore(archiveDirectoryPath, null, ZipUpdateKind.Deferred);
-
-			ZipItem item = this.CreateDirectoryCore(archiveDirectoryPath, null, ZipUpdateKind.Append);
-			// After the append, the stream's length is set to the archive length that the context
-			// now records, so the stream ends exactly where the updated archive ends.
-			this.archiveStream.SetLength(this.archiveContext.Info.ArchiveLength);
-			return item;
+			return this.AddNewDirectory(archiveDirectoryPath);
 		}
 		finally
 		{
@@ -550,11 +551,62 @@
 	}
 
 	/// <summary>
-	/// Does not claim the archive itself; callers take the claim or already hold it. Any existing
-	/// item at the path makes creation fail, with separate messages for the root, a directory and a
-	/// file. The unixPermissions value, which may be null, goes into the new item's ItemTimestamps.
-	/// </summary>
-	internal ZipItem CreateDirectoryCore(string archivePath, string unixPermissions, ZipUpdateKind updateKind)
+	/// Creates several directories under one claim and returns their items in the given order. Every
+	/// path is checked before the first directory is added. A path repeated within the batch passes
+	/// that check and fails on its second turn, when the directories before it are already added.
+	/// </summary>
+	public ZipItem[] CreateDirectories(IEnumerable<string> archiveDirectoryPaths)
+	{
+		if (archiveDirectoryPaths == null)
+			throw new ArgumentNullException("archiveDirectoryPaths", "Paths cannot be null.");
+
+		// The sequence is read once, before the claim, so a lazy one may still query this archive.
+		List<string> paths = new List<string>(archiveDirectoryPaths);
+		foreach (string path in paths)
+			this.ValidateNewDirectoryPath(path, "archiveDirectoryPaths");
+
+		if (!this.canWrite)
+			throw new InvalidOperationException("Cannot create directories because the ZIP archive is not open for writing.");
+
+		this.EnsureNotBusy();
+		try
+		{
+			foreach (string path in paths)
+				this.EnsurePathIsFree(path);
+
+			ZipItem[] items = new ZipItem[paths.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = this.AddNewDirectory(paths[i]);
+			return items;
+		}
+		finally
+		{
+			this.EndOperation();
+		}
+	}
+
+	/// <summary>
+	/// Adds one directory. The caller must already hold the claim.
+	/// </summary>
+	private ZipItem AddNewDirectory(string archiveDirectoryPath)
+	{
+		// A new archive records the directory as a deferred change, so nothing is written to the
+		// stream yet.
+		if (this.IsNewArchive)
+			return this.CreateDirectoryCore(archiveDirectoryPath, null, ZipUpdateKind.Deferred);
+
+		ZipItem item = this.CreateDirectoryCore(archiveDirectoryPath, null, ZipUpdateKind.Append);
+		// After the append, the stream's length is set to the archive length that the context now
+		// records, so the stream ends exactly where the updated archive ends.
+		this.archiveStream.SetLength(this.archiveContext.Info.ArchiveLength);
+		return item;
+	}
+
+	/// <summary>
+	/// Throws when any item exists at the path, with separate messages for the root, a directory
+	/// and a file. The caller must already hold the claim.
+	/// </summary>
+	private void EnsurePathIsFree(string archivePath)
 	{
 		ZipItem existing = this.archiveContext.Items.GetItemByPath(archivePath);
 
@@ -568,6 +620,16 @@
 			else
 				throw new ZipException(StringFormatter.Format("File with the same name already exists within the ZIP archive ('{0}').", new object[] { existing.Path }), ArchiveProblemType.InvalidPath);
 		}
+	}
+
+	/// <summary>
+	/// Does not claim the archive itself; callers take the claim or already hold it. Any existing
+	/// item at the path makes creation fail in EnsurePathIsFree. The unixPermissions value, which
+	/// may be null, goes into the new item's ItemTimestamps.
+	/// </summary>
+	internal ZipItem CreateDirectoryCore(string archivePath, string unixPermissions, ZipUpdateKind updateKind)
+	{
+		this.EnsurePathIsFree(archivePath);
 
 		this.LogFormat(LogLevel.Debug, "Creating new directory in ZIP archive '{0}'.", new object[] { archivePath });
 		return this.archiveContext.AddItem(archivePath, new ItemTimestamps(unixPermissions, false), updateKind);
